The plotting and planning percentages in the settings view model are two unrelated numbers. Nothing keeps them adding up to 100, nothing stops either area from shrinking to nothing, and a bound view cannot tell whether the current pair is a valid split. Each caller has to repeat the "set one, derive the other, patch up 0 and 100" arithmetic itself.

The view model should offer one way to apply a planning share that always leaves a complete 100 percent split. It should honour a configurable minimum share for each area and report whether the current percentages form a complete split.

Today PlottingAreaPercent and PlanningAreaPercent are plain int properties. Each setter stores whatever it is given and raises a notification for its own name, every time. The comment inside the plotting setter says so outright: no range check is made, and nothing keeps the value summing to 100 with PlanningAreaPercent. The window that uses this view model does that arithmetic by hand. It sets PlanningAreaPercent, sets PlottingAreaPercent to 100 minus it, and then replaces 0 or 100 with 50 in two separate steps. Later it derives one percent from column widths and the other as the remainder. The rule that the two shares form a whole and that neither should vanish therefore exists only in the caller. Any other consumer would have to rediscover it.

I want the view model itself to own that rule, without changing how the existing setters behave. Making each setter silently rewrite the other value looks tempting, but it would change what the window's code gets today. That code sets the two properties one after the other and reads them back between steps. A write that suddenly moved the other value would run underneath that sequence. So both setters keep storing exactly what they receive. The feature sits next to them as an opt-in path.

That path is a method, SetPlanningAreaPercent(int percent). It clamps the requested planning share into the range from minimumAreaPercent to 100 minus minimumAreaPercent. Then it assigns PlanningAreaPercent to the clamped value and PlottingAreaPercent to 100 minus that value. It goes through the public setters rather than the fields, so bound views get the normal notifications for both names. I pick the planning share as the input because the window's own arithmetic starts from the planning side (it derives PlanningAreaPercent from PlanningPercent first). A second method that takes the plotting share would only duplicate this one.

The minimum becomes a new option, MinimumAreaPercent, backed by a new field that starts at 0. At 0 the method only clamps to 0 through 100, which is the weakest useful behaviour and does not surprise anyone who has not set the option. The setter limits the value to 0 through 50. Above 50 the lower bound would exceed the upper bound, and no split could satisfy both areas. At exactly 50 the only possible split is 50/50. This setter follows ThresholdWidth and notifies only when the stored value actually changes. It is a plain int, so the NaN caveat of the double comparison does not apply.

To let a view show whether the current numbers are a complete split, I add a read-only IsSplitComplete. It returns true when plottingAreaPercent plus planningAreaPercent equals 100. Because it is computed, both percent setters now also raise a change notification for "IsSplitComplete" right after their own. A caller would notice this as one extra PropertyChanged event per percent assignment. Nothing in the window listens for it, so that code keeps working as before. With both fields starting at 0, IsSplitComplete reads false until a split is applied, which is an honest answer.

The comment in the plotting setter becomes partly false. I reword it so it still says the setter notifies unconditionally and makes no range check. It should now say that setting the value alone does not adjust PlanningAreaPercent, and point to SetPlanningAreaPercent as the way to change both together. The field summary at the top gets a line for the new field's starting value, so the statement about what bound views see first stays complete.

Some example values. With MinimumAreaPercent left at 0, the current lines only let a caller assign PlanningAreaPercent = 0. Plotting stays at whatever it was, which starts out as 0, so the pair is 0 and 0 and sums to nothing. Under the new lines, SetPlanningAreaPercent(0) yields planning 0, plotting 100, and IsSplitComplete true. With MinimumAreaPercent set to 10, SetPlanningAreaPercent(0) gives planning 10 and plotting 90. SetPlanningAreaPercent(97) gives planning 90 and plotting 10. SetPlanningAreaPercent(35) passes through unchanged as 35 and 65. Setting MinimumAreaPercent to 80 stores 50, and every later call yields 50 and 50.

Edge cases follow from the clamping. Negative or very large requests are pulled to the nearest bound, so the method can never produce a negative share or one above 100. Int arithmetic keeps the sum exact. The plain setters can still produce an incomplete pair. That is deliberate, and IsSplitComplete reports it. Raising MinimumAreaPercent does not re-clamp values already stored. The option constrains only future calls to the method, and I document it that way so nobody expects the existing split to move.

A test should pin down several things. The method always leaves IsSplitComplete true. Requests below the minimum and above 100 minus the minimum land exactly on those bounds. MinimumAreaPercent limits input to 0 through 50 and notifies only on an actual change. Each percent setter raises notifications for both its own name and "IsSplitComplete". It should also confirm that assigning the two percent properties directly still stores the given values untouched, which guards the window's existing sequence.

@@ -8,7 +8,8 @@
         #region Fields
         /// <summary>
         /// The percents start at 0 and the brushes at null until they are set, so bound views see
-        /// those values first.
+        /// those values first. The minimum area percent starts at 0, which puts no lower limit on
+        /// either area.
         /// </summary>
         private int plottingAreaPercent;
         private int planningAreaPercent;
@@ -16,6 +17,12 @@
         private Brush planningAreaColor;
 
         private double thresholdWidth;
+
+        /// <summary>
+        /// The smallest share, in percent, either area may get when the split is applied through
+        /// SetPlanningAreaPercent.
+        /// </summary>
+        private int minimumAreaPercent;
         #endregion
 
         #region Properties
@@ -26,10 +33,11 @@
             get { return plottingAreaPercent; }
             set {
                 // Unlike ThresholdWidth, this setter notifies even when the value is unchanged. No
-                // range check is made, and nothing keeps it summing to 100 with
-                // PlanningAreaPercent.
+                // range check is made, and setting it alone does not adjust PlanningAreaPercent;
+                // use SetPlanningAreaPercent to change both so they sum to 100.
                 plottingAreaPercent = value;
                 OnPropertyChanged("PlottingAreaPercent");
+                OnPropertyChanged("IsSplitComplete");
             }
         }
 
@@ -41,7 +49,15 @@
             set {
                 planningAreaPercent = value;
                 OnPropertyChanged("PlanningAreaPercent");
+                OnPropertyChanged("IsSplitComplete");
             }
+        }
+
+        /// <summary>
+        /// Gets whether PlottingAreaPercent and PlanningAreaPercent together make up 100 percent
+        /// </summary>
+        public bool IsSplitComplete {
+            get { return plottingAreaPercent + planningAreaPercent == 100; }
         }
 
         /// <summary>
@@ -82,6 +98,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest percent either area may get from SetPlanningAreaPercent.
+        /// Values are limited to 0 through 50, so both areas can always reach it. Changing it does
+        /// not re-apply the current split.
+        /// </summary>
+        public int MinimumAreaPercent {
+            get { return minimumAreaPercent; }
+            set {
+                int limited = value < 0 ? 0 : (value > 50 ? 50 : value);
+                if (minimumAreaPercent != limited) {
+                    minimumAreaPercent = limited;
+                    OnPropertyChanged("MinimumAreaPercent");
+                }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets PlanningAreaPercent to the given value, limited so neither area falls below
+        /// MinimumAreaPercent, and sets PlottingAreaPercent to the rest of 100.
+        /// </summary>
+        /// <param name="percent">The wanted planning area share in percent</param>
+        public void SetPlanningAreaPercent(int percent) {
+            int lowest = minimumAreaPercent;
+            int highest = 100 - minimumAreaPercent;
+            if (percent < lowest) {
+                percent = lowest;
+            } else if (percent > highest) {
+                percent = highest;
+            }
+            PlanningAreaPercent = percent;
+            PlottingAreaPercent = 100 - percent;
+        }
         #endregion
     }
 }
